The example player can drive the game from an input file, but it cannot check anything. A script can press, wait and `show`, and a person then has to read the output to see whether the screen is right. An unknown command or a missing object only prints an `input:` line, and the program still exits with 0. So the player cannot serve as a regression check.

Scripts should be able to state what an object is expected to show, in the same terms `show` prints. They should be able to allow time for animations to settle. The exit code should say whether every expectation held. Optionally, input errors should also count as failures.

Today the loop in `Main` reads one command per line, echoes it with "> ", and hands it to `Run`. Any exception is caught and printed as "input: " plus the message. After the last line, or once `Host.QuitRequested` is set, `Main` returns 0 unconditionally. The only way to look at the game's state is `show`. `show PATH` writes `Describe(Object(arg), arg)` followed by a tree of the children. `Describe` is `$"{path}: active=..."` plus `Place(go)` plus `Shows(go, true)`. So a script can make the game print its state, but nothing in the player compares that state with anything. A person, or an external diff of the whole transcript, has to do the judging.

Diffing the whole transcript is brittle. Engine report lines, positions and timing all land in the same stream, so a harmless change anywhere shows up as a difference. What a script author actually wants to say is narrow. For example: after pressing Play, this label reads "3", or this panel is inactive, or this button is not interactable. The natural vocabulary for that already exists, because it is exactly what `show PATH` prints on its first line: `active=True`, `text="3"`, `isOn=True`, `(not interactable)`, `sprite=...`, `fill=0.5`. If expectations use that vocabulary, an author can run `show` once, copy the fragment they care about, and paste it into an expectation.

So I want a new input command, `expect PATH: WHAT`. The colon mirrors the `path: ` prefix that `Describe` already writes. The line `Canvas/Screen/Play: active=False` printed by `show` then becomes, word for word, a valid expectation once "expect " is put in front of it. The colon also solves the parsing problem. Object names may contain spaces, and `Point` already treats the whole argument as a path when it is not two numbers. I split on the first ": " rather than on a space. An argument with no ": ", or with nothing after it, is an input error and throws like the other malformed commands do.

Matching should not be a bare `Contains`, because `fill=0.5` would then match inside `fill=0.55` and `sprite=Bar` inside `sprite=BarFull`. The state string is a run of space-separated parts. I pad both the shown state and the wanted fragment with a space on each side and look for the padded fragment. That makes a match start and end on part boundaries while still allowing a fragment that itself contains spaces. Such fragments happen: `pos=(540, 300)`, or `text="Hello world"`, or several adjacent parts like `active=True pos=(540, 300)`. Quoted text keeps its quotes, so `text="missing"` is never confused with the bare word.

To reuse `Describe` without its path prefix, I split it. A new `State(go)` returns the `active=...` part with `Place` and `Shows(go, true)`, and `Describe` becomes the path, ": " and `State(go)`. `show` therefore prints exactly what it prints today, and the expectation checks exactly the same text. They cannot drift apart later, which is the main reason I prefer this over building a second, structured comparison over `Image`, `Text` and `Toggle`. A structured comparison would need its own syntax and would quietly disagree with `show` the first time someone adds a component to `Shows`. Using `Shows(go, true)` (the full form) also matters, because it always includes color and fill for an `Image`, the text for a `Text` and isOn for a `Toggle`. An expectation like `fill=1` or `isOn=False` therefore has something to match even when the default is in effect.

A missing object needs its own case. `Object` throws "no object PATH", which inside `expect` would surface as an input error rather than as a failed expectation. Yet "this popup is gone" is a legitimate thing to check. So `expect` looks the path up with `GameSetup.Find` directly and uses the word `missing` as the shown state when it returns null. `expect Canvas/Popup: missing` passes when the object does not exist, and also when a present object's shown state has `missing` as a separate space-bounded word, as in `text="a missing b"`. Any other expectation on a missing object fails and reports `missing` as what was shown. Inactive objects are still found, so their state is checked through `active=False`.

Timing is the other weakness of scripts today. Transitions and animations make `wait SECONDS` a guess, and guesses have to be padded generously to be safe. I allow an optional trailing `within SECONDS`. The expectation is checked at once; if it does not hold, I call `Host.Wait(0.1f)` and check again until it holds, until at least SECONDS of waiting has accumulated, or until the game asks to quit. I only strip ` within N` from the end when N parses as an invariant-culture float. A text that happens to contain the word "within" is then left alone. Without the suffix, `within` is 0 and the loop body never runs, so a plain `expect` consumes no frames and does not disturb the script's timing. The steps are floats accumulated by 0.1, so the final count of polls can be off by one. That is harmless because the check after the loop decides.

Each expectation prints a short verdict: "expect: ok", or "expect: FAILED, PATH: shown-state". The failure line carries the full current state, so the author can see at a glance what to correct. Passes and failures are counted in two static fields. At the end of `Main` a summary "expect: N passed, M failed" is printed whenever any were counted, and the exit code becomes 1 if anything failed, 0 otherwise. Without `--strict`, scripts without a single `expect` still produce no summary and still exit 0, so existing usage is unchanged.

Input errors stay what they are by default: a printed "input: ..." line and nothing else. Turning them into failures unconditionally would change the exit code of scripts that run fine today but carry a stray typo. Still, for a regression script a mistyped path in a `press` is as bad as a failed check, because everything after it tests the wrong thing. So I add a `--strict` option that also counts each caught input error as a failure. It is parsed like the other options, with no value, and it leaves the other options' defaults alone.

The usage text has to describe both additions. Under the options I add `--strict`. Among the input commands I add `expect PATH: WHAT [within SECONDS]`, with an example fragment in the doubled-quote style the verbatim string already uses for `""No fill""`. The new line says that failures make the exit code 1. The doc comment on `Describe` gains a sibling comment on `State`.

Two examples make the change concrete. Take the line `expect Canvas/Screen/Play: active=False`. Today `Run` reaches the default branch and prints "input: unknown command (see --help)", and the program still returns 0. With the change, suppose the button is active and `State` gives something like `active=True pos=(540, 300) size=400x120 color=(1, 1, 1, 1) fill=1`. The padded fragment " active=False " is not found, so it prints "expect: FAILED, Canvas/Screen/Play: active=True pos=..." and, at the end, "expect: 0 passed, 1 failed", and exits with 1. Now take `expect Canvas/Popup: missing within 2`. Suppose the popup closes after a fade. Then the first checks see its state and fail; the loop waits in 0.1-second steps until `GameSetup.Find` returns null, prints "expect: ok", and counts one pass.

A test should pin down several things. `show PATH` output is unchanged. A fragment matches only on part boundaries: `fill=0.5` must not match `fill=0.55`. Multi-word quoted text matches. `missing` passes for an absent object and fails for a present one. `within` stops polling as soon as the condition holds and gives up after the time. A plain `expect` advances no frames. Finally, the exit code is 0 with no failures, 1 with a failed expectation, and, only under `--strict`, 1 after an input error.

@@ -13,12 +13,18 @@
     const string Usage = @"usage: dotnet run --project example [-- options] < input
 options: --data DIR (the app's data folder, kept between runs), --lang LANGUAGE (device language, e.g. French),
          --screen WxH (e.g. 1080x2160), --installer NAME (e.g. com.amazon.venezia), --ads-fail MESSAGE (e.g. ""No fill"")
+         --strict (input errors count as failed expectations too)
 input (screen pixels, origin bottom left; PATH = Root/child/..., e.g. Canvas/Screen/Play):
   press X Y | press PATH     pointer down there, 1 frame        release          pointer up, 1 frame
   move X Y | move PATH       1 frame per ~15 px, held or not    wait SECONDS     runs the frames
   show [PATH]                one object, or the active tree     dialog yes|no    presses the Android dialog's button
   install PACKAGE            the device has that app installed  pause | resume   the app goes to the background / back
+  expect PATH: WHAT [within SECONDS]   passes if show PATH prints WHAT (e.g. text=""3"" or active=False), or if WHAT
+                             is missing and there is no PATH; waits up to SECONDS for it; failures make the exit code 1
   # ...                      a comment";
+
+    static bool strict;
+    static int passed, failed;
 
     public static int Main(string[] args)
     {
@@ -34,6 +40,7 @@
                 case "--screen": screen = Next(); break;
                 case "--installer": installer = Next(); break;
                 case "--ads-fail": adsFail = Next(); break;
+                case "--strict": strict = true; break;
                 default: Console.WriteLine(Usage); return 2;
             }
         }
@@ -52,9 +59,10 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             try { Run(line); }
-            catch (Exception e) { Console.WriteLine("input: " + e.Message); }
+            catch (Exception e) { Console.WriteLine("input: " + e.Message); if (strict) failed++; }
         }
-        return 0;
+        if (passed + failed > 0) Console.WriteLine($"expect: {passed} passed, {failed} failed");
+        return failed > 0 ? 1 : 0;
     }
 
     static void Run(string line)
@@ -74,6 +82,7 @@
             case "show": Console.Write(arg.Length == 0 ? Tree(GameSetup.Roots(), false) : Describe(Object(arg), arg) + "\n" + Tree(Children(Object(arg)), true, 1)); break;
             case "dialog": (Host.Dialog ?? throw new InvalidOperationException("no dialog")).Press(arg == "yes"); Host.Step(); break;
             case "install": Host.InstalledPackages.Add(arg); break;
+            case "expect": Expect(arg); break;
             case "pause": Host.Pause(true); Host.Step(); break;
             case "resume": Host.Pause(false); Host.Step(); break;
             default: throw new ArgumentException("unknown command (see --help)");
@@ -81,6 +90,40 @@
     }
 
     static GameObject Object(string path) => GameSetup.Find(path) ?? throw new ArgumentException("no object " + path);
+
+    /// <summary>"PATH: WHAT [within SECONDS]": passes when the object's state, as show prints it, has WHAT as a run of
+    /// its space-separated parts (or WHAT is "missing" and there is no such object), checked again every 0.1 s for up
+    /// to SECONDS.</summary>
+    static void Expect(string arg)
+    {
+        int colon = arg.IndexOf(": ", StringComparison.Ordinal);
+        if (colon <= 0) throw new ArgumentException("expect needs PATH: WHAT");
+        string path = arg.Substring(0, colon).Trim(), want = arg.Substring(colon + 2).Trim();
+        float within = 0;
+        int at = want.LastIndexOf(" within ", StringComparison.Ordinal);
+        if (at > 0 && float.TryParse(want.Substring(at + 8), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        {
+            within = seconds;
+            want = want.Substring(0, at).TrimEnd();
+        }
+        if (want.Length == 0) throw new ArgumentException("expect needs PATH: WHAT");
+        string shown = Shown(path);
+        for (float waited = 0; !Matches(shown, want) && waited < within && !Host.QuitRequested; waited += 0.1f)
+        {
+            Host.Wait(0.1f);
+            shown = Shown(path);
+        }
+        if (Matches(shown, want)) { passed++; Console.WriteLine("expect: ok"); }
+        else { failed++; Console.WriteLine($"expect: FAILED, {path}: {shown}"); }
+    }
+
+    static string Shown(string path)
+    {
+        var go = GameSetup.Find(path);
+        return go == null ? "missing" : State(go);
+    }
+
+    static bool Matches(string shown, string want) => (" " + shown + " ").Contains(" " + want + " ");
 
     /// <summary>"X Y" in screen pixels, or the centre of the object at PATH.</summary>
     static Vector2 Point(string arg)
@@ -97,7 +140,9 @@
     static string F(float v) => Math.Round(v, 2).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>One object's state: active, position, size, rotation, scale, then what its components show.</summary>
-    static string Describe(GameObject go, string path) => $"{path}: active={go.activeInHierarchy}" + Place(go) + Shows(go, true);
+    static string Describe(GameObject go, string path) => $"{path}: " + State(go);
+    /// <summary>The part of Describe after the path, which expectations are matched against.</summary>
+    static string State(GameObject go) => $"active={go.activeInHierarchy}" + Place(go) + Shows(go, true);
     static string Place(GameObject go)
     {
         var t = go.transform;
